Every MultiPoolMeshHolder allocates a collecting buffer for 16000 quads, however little geometry its owner produces. Each renderer keeps its own holder, so many small chunks pay for a lot of unused space, and there is no way to ask for less.

Let whoever creates a holder pass a smaller buffer size, in quads, to the constructor. Anything outside 1 to 16000 should be rejected with an ArgumentOutOfRangeException. A single request larger than the chosen size must still get a buffer with room for it, up to 16000 quads. Holders created without an argument must behave exactly as they do now.

The constructor sets a local poolSize to 16000 and uses it for two unrelated things: the size of this instance's buffer, and the step of the second pool ladder, 16000 / 20 = 800. The first is a per-instance cost, the second describes pools that are created once and shared by all holders. Because one local drives both, nobody can have a smaller buffer without also disturbing the pools. VoxelChunkRenderer keeps a holder in a readonly field of its own, so the buffer cost probably repeats for every chunk renderer that exists.

The need, then, is to separate the two. The number 16000 becomes a private constant that stands for the largest buffer and the top of the pool ladders, and the buffer size becomes a constructor argument. The parameterless constructor stays as a real constructor that passes the constant on, rather than turning into one constructor with an optional parameter. That keeps the existing call in VoxelChunkRenderer valid at source level and also for code already compiled against it.

The pools must not follow the argument. They are only built when pool_ is null, so if the ladder step came from the requested size, a first holder of 1000 quads would give a step of 50 and a second ladder ending at 1000. A later default holder would then fill 16000 quads and find no pool large enough. With the step taken from the constant, the ladders are the same whichever holder happens to come first, and any permitted buffer is covered. For the same reason I reject sizes above 16000, since no pool could take a full buffer of that size. Zero and negative sizes are meaningless for a buffer and are rejected by the same check, before anything is allocated.

A smaller buffer exposes an assumption in GetMeshForQuads. Its comment says that closing first always leaves room for count more quads, and that only holds while count itself fits an empty buffer. At 16000 this hardly matters, but with a holder of 1000 quads a request for 1500 would close the buffer and then return one that is still 500 quads short. The caller would presumably write past the end of its arrays.

I could throw in that case, but then the chosen size would become a trap for builders that emit many quads at once, and whoever creates the holder would have to know the largest request in advance. Growing the buffer is kinder. It happens right after CloseBuffer, when the collected quads have already gone to a pooled mesh, so nothing needs carrying over. I replace the buffer with a new Mesh instead of calling SetSize again on the old one, because a fresh mesh followed by SetSize is exactly what the constructor already relies on. The cost is that the buffer stays at the grown size afterwards, so later meshes may exceed the size first asked for; the constructor's summary should say so.

Growth stops at 16000. For a default holder the buffer is already at that size, so the extra condition is false and a request for 20000 quads still returns the same 16000-quad buffer as today. This assumes MaxQuadCount reports the number given to SetSize, which the existing example in the comment implies but which is worth checking in Mesh.

Two examples show the difference. A default holder with 15999 visible quads and a request for 2 reaches 16001, closes and returns its buffer, both now and afterwards. A holder created with 1000 does not exist today; afterwards, with 990 visible quads and a request for 20, it reaches 1010 and closes early, and a following request for 1500 swaps in a buffer of 1500.

Tests should pin down that sizes 0 and 16001 throw while 1 and 16000 are accepted, and that a small holder closes at its own limit. They should also check that an oversized request yields a MaxQuadCount of at least the count, and that a default holder created after a small one can still close a full 16000-quad buffer. The smaller size does mean more collected meshes for the same geometry, which is harmless to VoxelChunkRenderer's loop over holder_.meshes, though it is the trade-off a caller accepts.

@@ -1,7 +1,8 @@
 /*
  * Supplies target meshes to builders in two ways. SingleMeshHolder hands out one fixed mesh for
- * every request. MultiPoolMeshHolder fills one large buffer; when a request would overflow it, or
+ * every request. MultiPoolMeshHolder fills one buffer; when a request would overflow it, or
  * when CloseBuffer is called, the used quads are copied into the smallest pooled mesh that fits.
+ * The buffer holds 16000 quads unless a smaller size is passed to the constructor.
  * The pools are static and shared by every MultiPoolMeshHolder instance. Release returns each
  * collected mesh to the pool its poolSizeIndex points at.
  */
@@ -36,23 +37,39 @@
       public int size;
     }
 
+    // Quads in the default buffer and in the largest pool. A bigger buffer could be filled beyond
+    // what any pooled mesh can take.
+    private const int LargestBufferSize = 16000;
+
     private static List<SizedMeshPool> pool_;
     public List<Mesh> meshes;
     private Mesh buffer;
 
 
-    public MultiPoolMeshHolder()
+    public MultiPoolMeshHolder() : this(LargestBufferSize)
     {
+    }
+
+    /// <summary>
+    /// bufferSize is the number of quads the buffer can collect, from 1 to 16000. A single request
+    /// for more than that grows the buffer, up to 16000 quads, and it keeps the grown size.
+    /// </summary>
+    public MultiPoolMeshHolder(int bufferSize)
+    {
+      if (bufferSize < 1 || bufferSize > LargestBufferSize)
+      {
+        throw new ArgumentOutOfRangeException("bufferSize");
+      }
+
       meshes = new List<Mesh>();
       buffer = new Mesh();
+      buffer.SetSize(bufferSize);
 
-      // The buffer holds 16000 quads. Pools form two ladders, 128, 256 … 2560 and 800, 1600 …
-      // 16000, so even a full buffer has a pool that fits it.
-      var poolSize = 16000;
+      // Pools form two ladders, 128, 256 … 2560 and 800, 1600 … 16000, so even a full buffer has a
+      // pool that fits it. They are shared, so they do not depend on this instance's bufferSize.
       var semiPoolsCount = 20;
 
-      buffer.SetSize(poolSize);
-      var pieceInc = poolSize / semiPoolsCount;
+      var pieceInc = LargestBufferSize / semiPoolsCount;
 
       var smallPieceSize = 128;
 
@@ -92,13 +109,22 @@
 
     internal override Mesh GetMeshForQuads(int count)
     {
-      // The buffer is closed before anything is written, so it always has room for count more
-      // quads. For example, 15999 visible quads plus 2 exceeds 16000 and closes the buffer first.
+      // The buffer is closed before anything is written, so it has room for count more quads, as
+      // long as count is at most 16000. For example, with the default size, 15999 visible quads
+      // plus 2 exceeds 16000 and closes the buffer first.
       int countAfterPush = buffer.visibleQuadCount + count;
 
       if (countAfterPush > buffer.MaxQuadCount)
       {
         CloseBuffer();
+
+        // A small buffer can be too short for the request even when empty. Its quads have just
+        // been handed over, so it can be replaced without copying anything.
+        if (count > buffer.MaxQuadCount && buffer.MaxQuadCount < LargestBufferSize)
+        {
+          buffer = new Mesh();
+          buffer.SetSize(Math.Min(count, LargestBufferSize));
+        }
       }
 
       return buffer;
